The hook class for the PVP death chat command spells out the same long, fully qualified type names in almost every declaration, and both message lookups repeat the same reflection call. The On and IL namespaces each contain a class with the command's own name, so a reader has to compare long prefixes to tell which one a line means, and a slip is easy to miss. Make each of these things stated once, so the parts that really differ stand out. Hook names, delegate signatures, lookup results and the members being targeted must all stay exactly as they are.

The class exists to tie three members of a game command to hooks: the incoming message method, the outgoing message method and the parameterless constructor. Little of what it says is specific to those members. Most of the width of each line goes to a fully qualified type name, and the small part that matters, such as a method name or a parameter type, sits somewhere in the middle or at the far right.

The cause is a naming clash. The game type is called PVPDeathCommand, the wrapper in the On namespace has the same name, and so does the wrapper in the IL namespace. Inside either wrapper the bare name means the wrapper itself, so every reference to one of the others needs a global:: prefix. That prefix is necessary, but it only has to be written once per namespace.

The IL side shows it worst. Each accessor names the On class twice, once for the delegate type argument and once for the resolved method. With three events and two accessors each, that is twelve copies of the same qualified name. If one accessor took the delegate of one hook and the method of another, the line would look nearly identical to a correct one, and because the method is a plain MethodBase the compiler would have no reason to object.

The two message lookups have the same trouble on a smaller scale. Both call GetMethod on the same type with AnyInstance, a null binder, a parameter type array and null modifiers. Only the name and the array differ. Someone who changes how methods are searched has to change both lines alike, and nothing would reveal that one was forgotten.

I settle the names with a using alias inside each namespace block. In the On namespace, GameCommand stands for the game's type; in the IL namespace, OnCommand stands for the On class. Placing each alias inside its block keeps it next to the code that uses it. An alias is purely a compile-time name, so the public delegates keep precisely the same parameter types, and any handler written against them still matches.

I consider a using static import of the On class for the IL side, since it would shorten the accessors further. I prefer the alias because OnCommand.hook_ctor still says where the delegate comes from. In a class whose events share names with the hooks on the other side, that hint is worth the extra word, and bare names would bring back some of the ambiguity I want to remove.

For the lookups I add a private FindMethod that takes a name and a params array of types. The constructor lookup stays separate, because GetConstructor takes no name and there is only one such call; folding it in would need a special case. It only picks up the alias. I also leave out anything that ties the delegate type and the method together in an object, since three hooks do not justify another concept for readers to learn.

Take a read of ProcessIncomingMessageMethod. At present it asks GetMethod for "ProcessIncomingMessage" with AnyInstance, a null binder, an array holding string and byte, and null modifiers. Afterwards the property calls FindMethod with that name and typeof(string), typeof(byte); the params array becomes the same two-element array, and the same GetMethod overload gets the same five arguments. The outgoing lookup works likewise, with the single type ChatMessage in its array.

Take an IL manipulator attached to ctor. Today the add accessor calls Modify with hook_ctor as the type argument and ConstructorMethod as the target, both reached through the long On name. With the alias it calls the same Modify with the same type argument and the same property. The remove accessor corresponds in the same way through Unmodify, so attaching and detaching still name the same member and delegate.

The edge case to protect is a method that is absent. GetMethod then gives null, and the property passes that null on. FindMethod returns the result untouched, so an absent method still yields null and not a new exception. The lookup also still happens on every read: the properties remain expression-bodied and the helper stores nothing, so I am not introducing a cached value by accident.

The comments need a little care. The remark that GetMethod yields null now belongs on FindMethod, where the call lives, while the incoming property keeps its note about being looked up on each read and being internal for the IL class. The comment inside the first IL accessor pair, about the delegate type and the target both coming from the On class, is true of all three events, so I state it once beside the alias.

Visibility has to stay put as well. The resolved-method properties remain internal, because the IL class reads them through the alias just as it does through the full name. FindMethod is private, since nothing but the two properties needs it. The hook_cctor and orig_cctor delegates mention no game type, so they have no reason to change, and I keep them because outside code may probably refer to them.

A test worth having would compare each resolved property with a direct reflection lookup of the same member, checking name and parameter types, and would check by reflection that the delegate signatures keep their parameter types and order. A second check could attach and detach a manipulator on each IL event and confirm that the intended member is affected. The compiler covers most of the alias work, while the pairing of delegate and method on each accessor still deserves a careful read.

@@ -13,6 +13,10 @@
 
 namespace On.Terraria.Chat.Commands
 {
+	// The game's own command. Inside this namespace the bare name PVPDeathCommand means the hook
+	// class below, so the hooked type goes by this alias instead.
+	using GameCommand = global::Terraria.Chat.Commands.PVPDeathCommand;
+
 	public static class PVPDeathCommand
 	{
 		/// <summary>
@@ -22,19 +26,27 @@
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Looked up anew on each read. The string and byte parameter types select the exact
-		/// overload, and GetMethod yields null if it is absent. It is internal so the IL class can
-		/// target the same member.
+		/// Looked up anew on each read. It is internal so the IL class can target the same member.
 		/// </summary>
-		internal static MethodBase ProcessIncomingMessageMethod => typeof(global::Terraria.Chat.Commands.PVPDeathCommand).GetMethod("ProcessIncomingMessage", AnyInstance, null, new Type[] { typeof(string), typeof(byte) }, null);
+		internal static MethodBase ProcessIncomingMessageMethod => FindMethod("ProcessIncomingMessage", typeof(string), typeof(byte));
 
-		internal static MethodBase ProcessOutgoingMessageMethod => typeof(global::Terraria.Chat.Commands.PVPDeathCommand).GetMethod("ProcessOutgoingMessage", AnyInstance, null, new Type[] { typeof(global::Terraria.Chat.ChatMessage) }, null);
+		internal static MethodBase ProcessOutgoingMessageMethod => FindMethod("ProcessOutgoingMessage", typeof(global::Terraria.Chat.ChatMessage));
+
+		/// <summary>
+		/// Searches the game's command for an instance method of any visibility. The parameter types
+		/// select the overload, and GetMethod yields null if it is absent. Nothing is kept between
+		/// calls.
+		/// </summary>
+		private static MethodBase FindMethod(string name, params Type[] parameterTypes)
+		{
+			return typeof(GameCommand).GetMethod(name, AnyInstance, null, parameterTypes, null);
+		}
 
 		/// <summary>
 		/// Finds the constructor taking no arguments, searching instance constructors of any
 		/// visibility.
 		/// </summary>
-		internal static MethodBase ConstructorMethod => typeof(global::Terraria.Chat.Commands.PVPDeathCommand).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+		internal static MethodBase ConstructorMethod => typeof(GameCommand).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
 
 		/// <summary>
 		/// += hands the handler to HookEndpointManager as a detour of the resolved method. -= names
@@ -63,40 +75,44 @@
 		/// on to the original method, and leaving it out skips the original body.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void hook_ProcessIncomingMessage(orig_ProcessIncomingMessage orig, global::Terraria.Chat.Commands.PVPDeathCommand self, string text, byte clientId);
+		public delegate void hook_ProcessIncomingMessage(orig_ProcessIncomingMessage orig, GameCommand self, string text, byte clientId);
 
 		/// <summary>
 		/// The handler can change or replace the message before passing it to orig.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void hook_ProcessOutgoingMessage(orig_ProcessOutgoingMessage orig, global::Terraria.Chat.Commands.PVPDeathCommand self, global::Terraria.Chat.ChatMessage message);
+		public delegate void hook_ProcessOutgoingMessage(orig_ProcessOutgoingMessage orig, GameCommand self, global::Terraria.Chat.ChatMessage message);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void hook_ctor(orig_ctor orig, global::Terraria.Chat.Commands.PVPDeathCommand self);
+		public delegate void hook_ctor(orig_ctor orig, GameCommand self);
 
 		/// <summary>
 		/// Instance-first form of the original method's signature, used to call through to it from
 		/// a hook.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void orig_ProcessIncomingMessage(global::Terraria.Chat.Commands.PVPDeathCommand self, string text, byte clientId);
+		public delegate void orig_ProcessIncomingMessage(GameCommand self, string text, byte clientId);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void orig_ProcessOutgoingMessage(global::Terraria.Chat.Commands.PVPDeathCommand self, global::Terraria.Chat.ChatMessage message);
+		public delegate void orig_ProcessOutgoingMessage(GameCommand self, global::Terraria.Chat.ChatMessage message);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void orig_ctor(global::Terraria.Chat.Commands.PVPDeathCommand self);
+		public delegate void orig_ctor(GameCommand self);
 	}
 }
 
 namespace IL.Terraria.Chat.Commands
 {
+	// The On class of the same name. Every event below takes both its hook delegate type and its
+	// resolved method from here, tying IL changes to the same members as On hooks.
+	using OnCommand = global::On.Terraria.Chat.Commands.PVPDeathCommand;
+
 	/// <summary>
 	/// Same class name under the IL namespace. Its events rewrite method instructions rather than
 	/// wrapping calls.
@@ -105,23 +121,21 @@
 	{
 		public static event ILContext.Manipulator ProcessIncomingMessage
 		{
-			// The generic argument is the On hook delegate type, and the target is the On class's
-			// resolved method, tying IL changes to the same member as On hooks.
-			add { HookEndpointManager.Modify<global::On.Terraria.Chat.Commands.PVPDeathCommand.hook_ProcessIncomingMessage>(global::On.Terraria.Chat.Commands.PVPDeathCommand.ProcessIncomingMessageMethod, value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.Chat.Commands.PVPDeathCommand.hook_ProcessIncomingMessage>(global::On.Terraria.Chat.Commands.PVPDeathCommand.ProcessIncomingMessageMethod, value); }
+			add { HookEndpointManager.Modify<OnCommand.hook_ProcessIncomingMessage>(OnCommand.ProcessIncomingMessageMethod, value); }
+			remove { HookEndpointManager.Unmodify<OnCommand.hook_ProcessIncomingMessage>(OnCommand.ProcessIncomingMessageMethod, value); }
 		}
 
 		public static event ILContext.Manipulator ProcessOutgoingMessage
 		{
-			add { HookEndpointManager.Modify<global::On.Terraria.Chat.Commands.PVPDeathCommand.hook_ProcessOutgoingMessage>(global::On.Terraria.Chat.Commands.PVPDeathCommand.ProcessOutgoingMessageMethod, value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.Chat.Commands.PVPDeathCommand.hook_ProcessOutgoingMessage>(global::On.Terraria.Chat.Commands.PVPDeathCommand.ProcessOutgoingMessageMethod, value); }
+			add { HookEndpointManager.Modify<OnCommand.hook_ProcessOutgoingMessage>(OnCommand.ProcessOutgoingMessageMethod, value); }
+			remove { HookEndpointManager.Unmodify<OnCommand.hook_ProcessOutgoingMessage>(OnCommand.ProcessOutgoingMessageMethod, value); }
 		}
 
 		public static event ILContext.Manipulator ctor
 		{
 			// Applies IL edits to the parameterless constructor found by the On class's lookup.
-			add { HookEndpointManager.Modify<global::On.Terraria.Chat.Commands.PVPDeathCommand.hook_ctor>(global::On.Terraria.Chat.Commands.PVPDeathCommand.ConstructorMethod, value); }
-			remove { HookEndpointManager.Unmodify<global::On.Terraria.Chat.Commands.PVPDeathCommand.hook_ctor>(global::On.Terraria.Chat.Commands.PVPDeathCommand.ConstructorMethod, value); }
+			add { HookEndpointManager.Modify<OnCommand.hook_ctor>(OnCommand.ConstructorMethod, value); }
+			remove { HookEndpointManager.Unmodify<OnCommand.hook_ctor>(OnCommand.ConstructorMethod, value); }
 		}
 	}
 }
